When the viewer and the scan are not linked and their rotations differ, the view model raises a warning, but the only one-off remedy it offers turns the viewer back to the scan angle. Someone who has turned the viewer to the orientation they want cannot have the scan follow without switching on the permanent link or retyping the angle.

Add a command that brings the scan to the viewer's rotation once and leaves the link setting alone. If the scan cannot reach that orientation, it should change nothing, and the UI should be able to tell when the command is available.

The view model compares two angles and tells the UI when they drift apart: WarnForAngleDifference is true once the viewer's rotation and ScanRotationAngle are more than 0.01 degrees apart. The only one-off way out is RotateViewerCommand, which calls viewerViewModel.RotateView with the scan angle. So the scan is always the master, and the viewer is always the one that gives way.

That is the wrong way round for a common way of working. A user turns the viewer until a feature sits straight and then wants the next scan acquired at that orientation. Today they either switch on LinkWithViewer, whose setter probably throws the viewer back to the scan angle first and so loses the rotation they just found, or they read the number off the viewer and type it in. I want the mirror image of RotateViewerCommand, built the same way with MapsCommand and a name string.

The naive version is one line that assigns viewerViewModel.ViewerRotation to ScanRotationAngle. It is not good enough, and the summary on FitToLimits says why: with limits of -180 to 180, an input of 370 becomes 10 and is kept, while 200 is clamped to 180. An unlinked viewer is probably free to sit at 200, because the viewer limits seem to be applied only while linked. Copying 200 across would leave the scan at 180, which is 20 degrees away from what the user sees.

For a typed angle, clamping is defensible, and I do not want to alter it. AlignViewModel assigns ScanRotationAngle from a computed angle in radians, and LayerControlViewModel assigns a layer's rotation to it, so changing what FitToLimits returns would change results for them as well. The new behaviour belongs only to the new command, in a separate search for an equivalent angle.

That search is TryFindEquivalentAngle. It normalises the viewer's rotation and then tries it as it is, one whole turn lower and one whole turn higher. Each candidate goes through FitToLimits, and it is accepted only when it comes back unchanged to within the tolerance. I prefer this to comparing against Min and Max myself, because FitToLimits is also what the header comment names as the clamp for angles set from the UI, so an accepted candidate is one that the property should keep.

Letting FitToLimits judge also covers an awkward corner. Suppose the limits are 90 to 360 and the viewer is at 0. A direct bounds check would accept 360, but normalising turns 360 into 0, which would then be clamped to 90. Asking FitToLimits about 360 yields 90, the candidate is rejected, and the command is correctly unavailable instead of turning the scan a quarter turn off.

Take limits of -180 to 180, the scan at 0 and the viewer at 200. At present the warning is on, RotateViewerCommand sends the viewer to 0, and putting 200 into the scan angle ends at 180 by the FitToLimits summary. With the new command, 200 comes back as 180 and is refused, -160 comes back as -160 and is accepted, and the scan goes to -160, which is the orientation on screen.

There is a follow-on effect. The warning compares plain degrees, so viewer 200 against scan -160 is a difference of 360 and would stay lit although both point the same way. I could make the comparison ignore whole turns, but that would change when existing users see the warning. Instead, TakeViewerRotation finishes by checking WarnForAngleDifference and, if it is still true, rotating the viewer to ScanRotationAngle with the same call that RotateViewerCommand uses. The picture keeps its orientation and both numbers read -160. It also helps if the service settles at once on a slightly different angle, since the viewer then matches the angle actually held.

Now limits of -90 to 90 with the viewer at 120. The candidates are 120, -240 and 480, and FitToLimits gives 90, -90 and 90 for them. None survives, so nothing is written and the scan stays where it is. I think refusing is better than moving to 90: the user asked for a particular orientation, and a silent near miss is worse than a button that is greyed out.

The UI therefore needs to know about availability, which becomes CanTakeViewerRotation: ScanRotationEnabled, a present difference, and an equivalent angle that exists. ScanRotationEnabled comes first, so without a scan service the limits are never consulted. The only MapsCommand construction I have to go by takes a delegate and a name, so I do not assume it accepts a predicate; a bindable property fits how this class already exposes its state, and the command checks it again before acting.

A derived property is only useful if it is announced whenever an input changes. The difference is covered by raising it in UpdateWarningState. The lock and capability handlers raise ScanRotationEnabled without going through that method, so each of them has to raise the new name too. The connection handler already ends with UpdateWarningState and needs nothing. New limits can make a rotation reachable or unreachable, so the ScanRotationLimits setter raises it as well. The existing notifications keep their names and order, which matters because AlignViewModel reacts to ScanRotationEnabled by name.

The 0.01 tolerance now has two users, the warning and the candidate check. I move the comparison into AnglesDiffer so they cannot diverge; the warning still uses a strict greater-than on the absolute difference in degrees, so its result does not change. The tolerance matters for the search too, since limits converted from another unit can come out as something like 179.9999999, and a viewer at exactly 180 should not be refused for that.

The command does not touch LinkWithViewer. When the link is on, the two angles normally agree, there is no difference and the command is unavailable, so I see no need for a separate check on the link. The header comment says viewer rotations flow to the scan only while linked and enabled, which stops being the whole truth, so it has to mention the one-off route. The constructor signature stays as it is, so MainWindowViewModel creates the view model as before.

Tests should pin down the 200 to -160 case with both angles ending equal and LinkWithViewer still false, the 120 case with limits of -90 to 90 where neither the service nor the viewer is touched, and a plain case such as 30, which goes across unchanged. They should also check that the command does nothing while the system is locked, and that a lock, capability or limits change raises CanTakeViewerRotation. An assignment of 200 to ScanRotationAngle should still give 180, to prove that ordinary clamping has not moved.

@@ -4,9 +4,12 @@
  * clamped by FitToLimits, stored, pushed to the service and, while LinkWithViewer is on, applied
  * to the viewer. Service angle events come back through
  * scanRotationManager_ScanRotationAngleChanged with inScanRotationEventHandler raised, so the new
- * value is not written back. Viewer rotations flow the other way only while linked and enabled.
+ * value is not written back. Viewer rotations flow the other way by themselves only while linked
+ * and enabled; TakeViewerRotationCommand sends the viewer's rotation to the scan once on request,
+ * as an equivalent angle within the scan limits, and does nothing when there is none.
  * Connection, lock and capability events mostly raise change notifications so the UI re-reads
- * ScanRotationEnabled and WarnForAngleDifference, and OnDispose undoes the constructor's
+ * ScanRotationEnabled, CanTakeViewerRotation and WarnForAngleDifference, and OnDispose undoes the
+ * constructor's
  * subscriptions.
  */
 using System;
@@ -55,6 +58,9 @@
             // Rotates the viewer to the current scan angle once, without turning LinkWithViewer
             // on.
             RotateViewerCommand = new MapsCommand(delegate { viewerViewModel.RotateView(ScanRotationAngle, false); }, "RotateViewerCommand");
+            // The opposite direction: turns the scan to the current viewer rotation once, also
+            // without turning LinkWithViewer on.
+            TakeViewerRotationCommand = new MapsCommand(delegate { TakeViewerRotation(); }, "TakeViewerRotationCommand");
             viewerSettings = application.ServiceContainer.GetService<IConfigurationService>().GetSettings<IViewerSettings>();
             // Copied from the viewer settings now and refreshed later by
             // viewerSettings_PropertyChanged, which reacts only to this one property name.
@@ -148,6 +154,7 @@
         private void scanRotationManager_CanSetScanRotationChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ScanRotationEnabled");
+            OnPropertyChanged("CanTakeViewerRotation");
         }
 
         private void scanRotationManager_ScanRotationAngleChanged(object sender, EventArgs e)
@@ -168,6 +175,7 @@
         private void systemLockedService_IsLockedChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ScanRotationEnabled");
+            OnPropertyChanged("CanTakeViewerRotation");
         }
 
         private void MicroscopeManager_ConnectionStateChanged(object sender, EventArgs e)
@@ -182,12 +190,71 @@
         private void UpdateWarningState()
         {
             OnPropertyChanged("WarnForAngleDifference");
+            // Without a difference there is nothing to take over from the viewer, so both
+            // properties change together.
+            OnPropertyChanged("CanTakeViewerRotation");
+        }
+
+        /// <summary>
+        /// Turns the scan to the viewer's current rotation once and leaves LinkWithViewer as it
+        /// is. Does nothing while CanTakeViewerRotation is false, so a rotation the scan cannot
+        /// reach is never clamped into a different one.
+        /// </summary>
+        private void TakeViewerRotation()
+        {
+            Angle equivalentAngle;
+            if (!CanTakeViewerRotation || !TryFindEquivalentAngle(viewerViewModel.ViewerRotation, out equivalentAngle))
+            {
+                return;
+            }
+            ScanRotationAngle = equivalentAngle;
+            // The scan may now be a whole turn away from the viewer, for example -160 against 200.
+            // The picture is the same, but the warning compares plain degrees, so the viewer is
+            // moved to the scan's number as well.
+            if (WarnForAngleDifference)
+            {
+                viewerViewModel.RotateView(ScanRotationAngle, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an angle with the same orientation that FitToLimits keeps as it is. With
+        /// limits of -180 to 180, 200 gives -160; with limits of -90 to 90, 120 has no equivalent
+        /// and the result is false.
+        /// </summary>
+        private bool TryFindEquivalentAngle(Angle angle, out Angle equivalentAngle)
+        {
+            var normalisedDegrees = NormaliseAngle(angle).GetValue(AngleUnit.Degrees);
+            // The normalised angle itself comes first, so a rotation that already fits is not
+            // moved by a turn.
+            foreach (var wholeTurn in new[] { 0.0, -360.0, 360.0 })
+            {
+                var candidate = new Angle(normalisedDegrees + wholeTurn, AngleUnit.Degrees);
+                // FitToLimits decides instead of a separate bounds check, because it also
+                // normalises: 360 would come back as 0 and must not count as kept.
+                if (!AnglesDiffer(FitToLimits(candidate), candidate))
+                {
+                    equivalentAngle = candidate;
+                    return true;
+                }
+            }
+            equivalentAngle = angle;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares in degrees with a tolerance of 0.01. Whole turns count as a difference, so 200
+        /// and -160 differ.
+        /// </summary>
+        private static bool AnglesDiffer(Angle first, Angle second)
+        {
+            return Math.Abs(first.GetValue(AngleUnit.Degrees) - second.GetValue(AngleUnit.Degrees)) > 0.01;
         }
 
         /// <summary>
         /// Wraps the angle with NormaliseAngle and then clamps it to ScanRotationLimits; with
         /// limits of -180 to 180, an input of 370 becomes 10 and is kept, while 200 is clamped to
-        /// 180.
+        /// 180. TryFindEquivalentAngle is for callers that need the same orientation or nothing.
         /// </summary>
         private Angle FitToLimits(Angle angle)
         {
@@ -283,6 +350,9 @@
                         viewerViewModel.SetViewerRotationLimits(scanRotationLimits.Min, scanRotationLimits.Max);
                     }
                     OnPropertyChanged("ScanRotationLimits");
+                    // Other limits can bring the viewer's rotation within reach of the scan or
+                    // put it out of reach.
+                    OnPropertyChanged("CanTakeViewerRotation");
                 }
             }
         }
@@ -293,7 +363,7 @@
             {
                 // Compares in degrees with a 0.01 tolerance; for example, viewer 45 and scan 44.98
                 // differ by 0.02 and raise the warning.
-                return Math.Abs(viewerViewModel.ViewerRotation.GetValue(AngleUnit.Degrees) - ScanRotationAngle.GetValue(AngleUnit.Degrees)) > 0.01;
+                return AnglesDiffer(viewerViewModel.ViewerRotation, ScanRotationAngle);
             }
         }
 
@@ -313,7 +383,32 @@
             }
         }
 
+        /// <summary>
+        /// True when TakeViewerRotationCommand would have an effect: the scan angle can be set, it
+        /// differs from the viewer's rotation, and the scan limits allow the viewer's orientation.
+        /// </summary>
+        public bool CanTakeViewerRotation
+        {
+            get
+            {
+                // ScanRotationEnabled is checked first, so the limits are only consulted when
+                // there is a service that supplied them.
+                if (!ScanRotationEnabled || !WarnForAngleDifference)
+                {
+                    return false;
+                }
+                Angle equivalentAngle;
+                return TryFindEquivalentAngle(viewerViewModel.ViewerRotation, out equivalentAngle);
+            }
+        }
+
         public IMapsCommand RotateViewerCommand { get; }
+
+        /// <summary>
+        /// Brings the scan to the viewer's rotation once; see CanTakeViewerRotation for when it is
+        /// available.
+        /// </summary>
+        public IMapsCommand TakeViewerRotationCommand { get; }
 
         public bool Use360ScanRotationFormat
         {
